The colour-group config model stores its state as a bare integer. The meaning of 0 (disabled), 1 (normal) and 2 (deleted) lives only in a comment, so every screen or business rule that needs to know whether a row is usable, or that wants to show its state, repeats the magic numbers and its own wording. I want the model to name these three codes and answer the common questions itself: is the row normal, disabled or deleted, and what is its display text. No stored field, setter or notification should change, and nothing new should end up in serialized data.

Today `status` is a plain `int` with a backing field `_status`. Its setter stores the value and raises "status", like every other property in the class. The only place the codes are explained is the doc summary "状态 0-禁用 1-正常 2-已删除". Nothing in the class turns that comment into something a caller can use, so the numbers have to be retyped wherever they are needed. The rows come back from the business layer as `List<t_bi_color_group_config_Model>` through `GetColorGroupConfiglist(string groupid)`. Consumers of that list are the most likely places to be filtering on `status == 1` or mapping it to text by hand.

The gap is small and it belongs to this class: the model owns the status column, so it should own the names of the values. I want three public integer constants, one per documented value, and a handful of helpers that read `_status`. `IsNormal`, `IsDisabled` and `IsDeleted` each compare against one constant. `GetStatusName` returns the same Chinese words the comment already uses: "禁用", "正常", "已删除".

I considered computed properties instead of methods, such as a read-only `statusname`, because WPF bindings like properties and the class is a `NotificationObject`. That would force the `status` setter to raise extra names, which changes what listeners see. It also carries a worse risk. A get-only property is picked up by common JSON serializers, so each row would quietly gain new fields in any payload built from it. The class is `[Serializable]` and probably travels to a server or a cache. Methods are ignored by field-based binary serialization, by XmlSerializer and by JSON serializers alike. Constants are not instance state either. So the serialized shape stays exactly as it is.

I also thought about an enum for the status. Retyping `status` would break every caller that assigns an `int` and would change the stored format, so that is out. Constants typed as `int` fit with the existing property. Because they are compile-time constants, they can also serve as `case` labels in the `switch` inside `GetStatusName`. I name them `StatusDisabled`, `StatusNormal` and `StatusDeleted`, in ordinary PascalCase. They sit in their own small region right after the constructor region, so they are the first thing a reader meets.

Edge cases mostly concern values outside 0–2. The setter validates nothing, and this change does not add validation, so `status` can still hold 5 or -1. For such a value all three `Is…` helpers return false and `GetStatusName` falls to the `default` branch, which returns "未知". I prefer that to throwing. A display helper should not crash a grid because one row carries an unexpected code. The false answers are honest: the row is none of the three known states.

The other edge case is a freshly constructed object. With no initializers `_status` is 0, so a new `t_bi_color_group_config_Model()` reports `IsDisabled()` true and `GetStatusName()` "禁用" until someone sets `status`. That is not new behaviour, only newly visible: the raw value was already 0. I leave it alone, because defaulting to normal would change what existing code reads from `status`.

Two examples. A row loaded with status 1 today only exposes the number 1, and a caller must know that 1 means normal. With the new lines, `IsNormal()` is true, `IsDisabled()` and `IsDeleted()` are false, and `GetStatusName()` is "正常". A row with status 2 gives `IsDeleted()` true and "已删除". A row with status 7 still stores 7, and every helper answers false or "未知".

Besides the new region and methods, two comments need touching. The `status` summary keeps its original text and gains a pointer to the constants. The file header describes the class as holding fields and setters that raise notifications, with nothing linking the values. That remains true of the fields. It should now also say that named status codes and read-only helpers exist, and that they are methods, so serializers leave them out. No setter changes, so "Each setter writes the backing field and then calls RaisePropertyChanged with the property name" stays accurate.

A test should pin down each branch of `GetStatusName` for 0, 1 and 2, plus one out-of-range value mapping to "未知". It should check that each `Is…` helper is true for exactly one of the three codes and false for an unknown one. It should cover the default-constructed case reading as disabled. It is also worth asserting that assigning `status` raises only "status", so the change is provably silent to existing listeners. The constants should equal 0, 1 and 2, matching the documented values.

Nothing else in the file has to move. The id, spid, groupid, colorcode, audit stamps, name and isNew properties keep their types, names and notification order. The only public additions are the three constants and four instance methods.

@@ -4,6 +4,9 @@
  * field and then calls RaisePropertyChanged with the property name. Nothing validates the values
  * or links them to each other. With no initializers, strings start null, numbers at 0, isNew false
  * and the stamps at default(DateTime).
+ * The status codes have named constants, and read-only helpers (IsNormal, IsDisabled, IsDeleted,
+ * GetStatusName) interpret status without changing any field. They are methods rather than
+ * properties, so serializers do not pick them up.
  */
 using System;
 
@@ -22,6 +25,21 @@
         public t_bi_color_group_config_Model() { }
         #endregion
 
+        #region [ 状态常量 ]
+        /// <summary>
+        /// 状态:禁用
+        /// </summary>
+        public const int StatusDisabled = 0;
+        /// <summary>
+        /// 状态:正常
+        /// </summary>
+        public const int StatusNormal = 1;
+        /// <summary>
+        /// 状态:已删除
+        /// </summary>
+        public const int StatusDeleted = 2;
+        #endregion
+
         #region [ 属性 ]
 
         /// <summary>
@@ -91,6 +109,7 @@
         private int _status;
         /// <summary>
         /// 状态 0-禁用 1-正常 2-已删除
+        /// (取值见 StatusDisabled / StatusNormal / StatusDeleted)
         /// </summary>
         public int status
         {
@@ -193,5 +212,51 @@
 
         #endregion
 
+        #region [ 状态判断 ]
+
+        /// <summary>
+        /// 是否为正常状态 (status == StatusNormal)
+        /// </summary>
+        public bool IsNormal()
+        {
+            return _status == StatusNormal;
+        }
+
+        /// <summary>
+        /// 是否为禁用状态 (status == StatusDisabled)
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return _status == StatusDisabled;
+        }
+
+        /// <summary>
+        /// 是否为已删除状态 (status == StatusDeleted)
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _status == StatusDeleted;
+        }
+
+        /// <summary>
+        /// 状态名称;不在 0/1/2 内的值返回"未知"
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (_status)
+            {
+                case StatusDisabled:
+                    return "禁用";
+                case StatusNormal:
+                    return "正常";
+                case StatusDeleted:
+                    return "已删除";
+                default:
+                    return "未知";
+            }
+        }
+
+        #endregion
+
     }
 }
